When the settings panel cannot use the centrally managed configuration, it always says the server configuration is "not available yet". That message is wrong when this computer has no server connection set up, or when the server answered but does not manage the sources. While the check runs, the connection card also shows no status. Nor can the user re-check without leaving the panel. And if the panel is refreshed again before a slow check finishes, that older answer can overwrite the newer state. The panel should show which case applies, show a checking state, offer a retry, and never display stale results.

Refresh runs a server check and then either shows the server-managed state or falls back to the local credentials. Every fallback ends with one fixed note: "Серверная конфигурация пока недоступна…". Refresh reaches that note in four different ways. The credential store can return nothing or something unusable. The server can return a configuration whose ServerManaged is false. It can return null. Or the call can throw. Only the last two really mean the server configuration is unavailable. In the first case this computer was never connected to a server, and in the second the server deliberately leaves the sources to the client. Telling the user "not available yet" in those cases suggests a temporary fault that will not go away by waiting.

The second weakness is that Refresh is async void and the main window calls it on an existing view whenever the settings page is shown again. Each call starts its own server request, and nothing ties a result to the call that is current. Suppose call one is waiting on a slow server and call two runs after it. Call two may reach the local fallback first: it sees no usable response or an exception. Call one then completes with ServerManaged true. It writes the server status, collapses restButton and replaces the note, overwriting what call two decided. The opposite order is just as possible. The screen ends up showing whichever answer arrived last, not the one that was asked for last.

Third, during the check the card status is empty. The constructor comment even says so. The only hint that something is happening is the placeholder note. There is also no way to run the check again from the panel after a network problem.

I want to fix these together, because they are all about reporting the outcome of the server check honestly. The fallback needs a reason. I will introduce a small private enum with four values: no usable server credentials, the server does not manage the sources, the server could not be reached, and any other server error. Refresh records the reason on each path that falls through. After the catch, a switch on that reason picks the note text. I considered a set of booleans or nested ifs around the existing final line, but four mutually exclusive outcomes read more clearly as an enum. With the enum, the C# compiler's definite-assignment rules also check that every path that falls through sets a reason.

For the exception case I distinguish network trouble from everything else. The file already imports System.Net.Http, so HttpRequestException is available. A timeout in HttpClient surfaces as a TaskCanceledException, which derives from OperationCanceledException in the System namespace. Matching on OperationCanceledException therefore needs no new import. Both count as "unreachable", and that message asks the user to check the network and press the retry button. Anything else, and also a null configuration, keeps the original "Серверная конфигурация пока недоступна…" text word for word. That is still the honest description when the server returned something unusable or failed in an unknown way. The logging call in the catch stays where it is, with the same message.

For the race I use a generation counter instead of cancellation. GetClientConfigurationAsync is called with only credentials, so I cannot pass it a token without changing its contract. The counter needs nothing from the client. Refresh increments refreshGeneration at the start and keeps its own number. After the await, and in the catch right after the logging call, it compares that number with the field. If a newer call has started since, it returns without touching the view. The continuation of an await started on the dispatcher probably resumes there too, so a plain int is enough and no interlocked access is needed. The stale call still logs its exception, which is harmless and keeps failures traceable. Everything after the catch is synchronous, so no further staleness check is needed there.

For the checking state, Refresh sets restStatus to "● Проверяется…" with the muted brush right after writing the placeholder note. Refresh then overwrites that state on every path that reaches the end or the server-managed return. I leave restButton's visibility alone while checking. If an earlier check hid it, hiding it for a moment longer does no harm, and the fallback path already makes it visible again.

The retry button goes into the note border. The note's child becomes a StackPanel holding noteText and a "Проверить снова" button whose click calls Refresh. This adds no change for the callers, who keep supplying only the two card callbacks. Refresh disables the button at the start and re-enables it on the server-managed path and at the end of the fallback. A stale call returns early without re-enabling it, but the current call always ends in one of those two places, so the button cannot stay disabled for good. I leave the button available even in the server-managed state, because the server's readiness can change and checking again is cheap.

Several comments become inaccurate and need updating. The constructor comment claims that the card status stays empty until Refresh finishes; now it shows the checking text. The file header says the caller supplies "both button callbacks". That stays true for the cards, but the note now has its own button. The header should also mention the reasons and the dropping of stale results. The placeholder comment said "both later branches overwrite it"; with several fallback reasons it becomes "every later branch". In the new note texts I avoid naming the server product and refer simply to "the server".

Two examples make the difference concrete. Take a machine where serverStore.Load returns null. Today the card shows the local status and the note reads "Серверная конфигурация пока недоступна. Локальные данные Rest-App, если они используются, защищаются DPAPI…". With the change the card status is the same, but the note says that the server connection is not set up on this computer, followed by the DPAPI sentence. Now take a configured machine where the request throws HttpRequestException. Today the note shows the same generic text. With the change it says the server is unreachable and invites a retry, and the retry button is enabled once the fallback is done.

For the race, take two calls, generations 1 and 2. Call 2 falls back to the local status, and then call 1's request returns ServerManaged true. Today call 1 collapses restButton and replaces the note. With the change, call 1 sees that 1 is no longer equal to refreshGeneration, which is 2, and returns, so call 2's display stays.

Edge cases remain. serverStore.Load itself may throw before any await. It is inside the try, is classified as a server error, and the generation still matches, so the fallback runs as before. RestAppUiState.IsReady is untouched, so the local status texts "● Подключён" and "● Не настроен" and their brushes stay exactly as they are. The method signature stays public async void Refresh(), so the main window's two uses compile and behave as before, apart from the richer note.

A test should pin several things down. For each of the four reasons, the expected note text must appear. The card must show the checking text before the awaited call completes. The retry button must be disabled during a check and enabled afterwards on both the server-managed and the fallback paths. With a client stub that completes two requests out of order, the view must end up in the state of the later call, and restButton's visibility must match that call.

@@ -4,8 +4,10 @@
  * credentials from the DPAPI server store, then asks the server for the client configuration. If
  * the server reports that it manages the sources, the card shows the server's readiness and the
  * setup button is hidden. Any other outcome, including an exception, falls through to the locally
- * stored rest-app credentials checked by RestAppUiState. The caller supplies both button
- * callbacks, and the view only invokes them.
+ * stored rest-app credentials checked by RestAppUiState, and the note then explains which outcome
+ * led there. A retry button in the note runs Refresh again, and a Refresh overtaken by a newer one
+ * discards its result. The caller supplies both card button callbacks, and the view only invokes
+ * them.
  */
 using Braverio.Infrastructure;
 using Braverio.Sources;
@@ -29,6 +31,22 @@
     private readonly TextBlock restStatus;
     private readonly Button restButton;
     private readonly TextBlock noteText;
+    private readonly Button retryButton;
+
+    /// <summary>
+    /// Incremented by every Refresh; a refresh whose number is no longer current drops its result
+    /// so that an older server answer cannot overwrite a newer one.
+    /// </summary>
+    private int refreshGeneration;
+
+    /// <summary>Why Refresh fell back to the locally stored credentials.</summary>
+    private enum FallbackReason
+    {
+        NoServerCredentials,
+        NotServerManaged,
+        ServerUnreachable,
+        ServerError
+    }
 
     /// <summary>
     /// Both are created for each view instance and are used only by Refresh.
@@ -77,11 +95,17 @@
         Grid.SetRow(note, 2);
         noteText = new TextBlock { TextWrapping = TextWrapping.Wrap };
         noteText.SetResourceReference(TextBlock.ForegroundProperty, "MutedBrush");
-        note.Child = noteText;
+        retryButton = new Button { Content = "Проверить снова", HorizontalAlignment = HorizontalAlignment.Left, Padding = new Thickness(14, 6, 14, 6), Margin = new Thickness(0, 12, 0, 0) };
+        retryButton.Click += (_, _) => Refresh();
+        var noteStack = new StackPanel();
+        noteStack.Children.Add(noteText);
+        noteStack.Children.Add(retryButton);
+        note.Child = noteStack;
         root.Children.Add(note);
         Content = root;
         // Refresh is async void, so the constructor returns before the server answers. Until
-        // Refresh finishes, the note shows the checking message and the card status is empty.
+        // Refresh finishes, the note shows the checking message, the card status shows the
+        // checking state and the retry button is disabled.
         Refresh();
     }
 
@@ -104,17 +128,35 @@
 
     public async void Refresh()
     {
-        // This placeholder is shown while the server check runs; both later branches overwrite it.
+        // Each call takes a new number; results of a call that has been overtaken by a newer one
+        // are dropped so that a slow server answer cannot overwrite a fresher state.
+        var generation = ++refreshGeneration;
+
+        // This placeholder is shown while the server check runs; every later branch overwrites it.
         noteText.Text = "Настройки интерфейса сохраняются отдельно для пользователя " + userId + ". Проверяется централизованная конфигурация Компас оценка Server…";
-
+        restStatus.Text = "● Проверяется…";
+        restStatus.SetResourceReference(TextBlock.ForegroundProperty, "MutedBrush");
+        // Retrying is disabled until this check settles, so one click starts one check.
+        retryButton.IsEnabled = false;
+
+        FallbackReason reason;
         try
         {
             var credentials = serverStore.Load();
             // Missing or unusable server credentials skip the request and go straight to the local
             // fallback below.
-            if (credentials is not null && credentials.IsUsable)
+            if (credentials is null || !credentials.IsUsable)
+            {
+                reason = FallbackReason.NoServerCredentials;
+            }
+            else
             {
                 var configuration = await serverClient.GetClientConfigurationAsync(credentials);
+                if (generation != refreshGeneration)
+                {
+                    return;
+                }
+
                 // A null configuration, or ServerManaged being false, also falls through to the
                 // local fallback.
                 if (configuration?.ServerManaged == true)
@@ -125,8 +167,11 @@
                     // server, not on this machine.
                     restButton.Visibility = Visibility.Collapsed;
                     noteText.Text = "Яндекс Карты и Rest-App управляются централизованно сервером Компас оценка. API-ключи не хранятся на этом компьютере, поэтому пользователю не требуется вводить их после установки.";
+                    retryButton.IsEnabled = true;
                     return;
                 }
+
+                reason = configuration is null ? FallbackReason.ServerError : FallbackReason.NotServerManaged;
             }
         }
         catch (Exception ex)
@@ -135,6 +180,14 @@
             // Refresh is async void, an escaping exception would be raised on the dispatcher
             // rather than reach a caller.
             AppLog.Warning("Unable to refresh server-managed source settings", ex);
+            if (generation != refreshGeneration)
+            {
+                return;
+            }
+
+            // Network failures and timeouts mean the server could not be reached; anything else
+            // is treated as a server error.
+            reason = ex is HttpRequestException or OperationCanceledException ? FallbackReason.ServerUnreachable : FallbackReason.ServerError;
         }
 
         // The button is made visible again because an earlier Refresh may have collapsed it.
@@ -144,6 +197,13 @@
         var configured = RestAppUiState.IsReady(out _);
         restStatus.Text = configured ? "● Подключён" : "● Не настроен";
         restStatus.SetResourceReference(TextBlock.ForegroundProperty, configured ? "PositiveBrush" : "WarningBrush");
-        noteText.Text = "Серверная конфигурация пока недоступна. Локальные данные Rest-App, если они используются, защищаются DPAPI текущей учётной записи Windows.";
+        noteText.Text = reason switch
+        {
+            FallbackReason.NoServerCredentials => "Подключение к серверу на этом компьютере не настроено. Локальные данные подключения, если они используются, защищаются DPAPI текущей учётной записи Windows.",
+            FallbackReason.NotServerManaged => "Сервер не управляет источниками данных для этой учётной записи. Локальные данные подключения, если они используются, защищаются DPAPI текущей учётной записи Windows.",
+            FallbackReason.ServerUnreachable => "Сервер сейчас недоступен. Используются локальные данные подключения; они защищаются DPAPI текущей учётной записи Windows. Проверьте сеть и нажмите «Проверить снова».",
+            _ => "Серверная конфигурация пока недоступна. Локальные данные Rest-App, если они используются, защищаются DPAPI текущей учётной записи Windows."
+        };
+        retryButton.IsEnabled = true;
     }
 }
